The appearance page repeats itself more than its size warrants. The apply event carries two nearly identical hand-written retry loops around a separate delegate field, the grey explanatory text is styled by the same run of statements in four places, and each radio card is hooked up to the draft handling on its own. A change to any of these has to be made several times, and one copy is easily missed. Please clear out this repetition. Texts, sizes, spacing, the starting choice, draft handling and the way callers subscribe to ApplyRequested must all stay exactly as they are.

Three kinds of repetition sit in this view, and none of them earns its keep. The event has custom add and remove accessors over a private delegate called applied. Four text blocks get the same colour and then a line height and a margin, each with its own statements. The two cards are subscribed to DraftChanged by two identical delegates after both have been built. I want each of these stated once, with nothing on the page looking or behaving differently.

The accessors are the plainest case. Each reads applied, combines or removes the handler, swaps the result in with CompareExchange and retries if the field has moved. That is precisely the guarantee C# already gives for an event declared without accessors: adding and removing handlers is atomic, so no subscription is lost. There is no extra work in either loop, such as a notification or a check on the handler, that would justify writing it by hand. Declaring ApplyRequested as an ordinary event drops both loops and the separate field together.

Subscribers keep the same name and the same delegate type, Action of string and RfadAppearanceSnapshot. The UI test subscribes to view.ApplyRequested with an anonymous delegate taking those two arguments, and that goes on compiling and receiving the same values. Inside the class, the Click handler is the place in this area that reads applied, so it has to test and raise the event itself. Its conditions on blocked, snapshot and apply.IsEnabled stay in the same order.

With values: if handlers A and B are subscribed and A is then removed, the present loops leave a delegate holding only B, and an Apply click calls B once with the chosen mode and the snapshot. The plain event leaves the same delegate and makes the same call. If B is removed too, both forms end up null, and the null test in the Click handler stops the call. One thing still has to be checked: the UI tests read some private fields by name, so I should make sure none of them asks for applied. The names pelvarix, rfad, apply and feedback stay as they are.

For the text, what is common is the colour #A6B5BF, the act of setting a line height and a margin, and adding the block to a panel. The numbers really do differ, so they have to be arguments. The hint under the heading is size 14 with line height 23 and margin 0,10,0,14; the note is 13, 21 and 0,8,0,0; a card description is 13, 21 and 0,6,0,0; the feedback line is 13, 22 and 0,12,0,0. A helper that takes the parent panel, the text and those three values covers all four and returns the block, which the feedback field needs.

I considered giving the helper default sizes, since three of the four use 13, but line heights and margins vary enough that defaults would only hide which value a given text gets. I keep the size as an int because the existing calls hand whole numbers to CollectionUi.Text, and an int suits that call just as the literals do. The card title uses a different colour and has no line height, so it stays a direct call.

The helper adds the block to its parent immediately, so child order needs a look. The hint, note and card description are already added at the end of the same line that creates them, so nothing moves. The feedback line is created after the footer has received the Apply button, and it still lands beneath that button.

The card subscription belongs in Choice, which builds both cards and hands them back. The subtle part is timing. Today the constructor ticks the first card and only afterwards subscribes, so that tick reaches nobody. Once Choice subscribes, the same tick does call DraftChanged, at a moment when feedback is still null. The existing test returns at once in that case, so no text is written and RefreshControls is not called while the Apply button is missing.

This also gives the null test a real purpose. Its comment talks of Checked firing before feedback exists, yet with the present order that never happens. I prefer this to a loop over both cards at the end of the constructor, which would need a collection just to save one delegate. The dependence on the guard should be spelled out in the comments at the tick and at DraftChanged, so that nobody removes the test as dead code.

A test should pin down the starting state: a new page has the first card ticked and shows its opening text, not the one about a prepared choice. After a load, ticking the other card should switch to that prepared text, and a click on an enabled Apply should call a subscribed handler once, while a removed handler gets nothing. Comparing size, line height and margin of the four grey texts with the values above would catch a swapped argument.

@@ -13,10 +13,6 @@
 using System.Windows.Markup;
 
 internal sealed class RfadAppearanceView:Grid {
-    /// <summary>
-    /// Backing delegate for ApplyRequested.
-    /// </summary>
-    private Action<string,RfadAppearanceSnapshot> applied;
     private readonly RadioButton pelvarix,rfad;
     private readonly Button apply;
     private readonly TextBlock feedback;
@@ -27,10 +23,9 @@
     /// </summary>
     private bool blocked,loading;
     /// <summary>
-    /// Each accessor builds the combined delegate and swaps it in with CompareExchange; if another
-    /// thread changed the field meanwhile, it retries with the newer value, so no handler is lost.
+    /// Raised by the Apply button with the chosen mode and the snapshot the choice was made against.
     /// </summary>
-    public event Action<string,RfadAppearanceSnapshot> ApplyRequested { add { var handler=applied; while(true){var prior=handler; var next=(Action<string,RfadAppearanceSnapshot>)Delegate.Combine(prior,value); handler=System.Threading.Interlocked.CompareExchange(ref applied,next,prior); if(handler==prior)break;}} remove { var handler=applied; while(true){var prior=handler; var next=(Action<string,RfadAppearanceSnapshot>)Delegate.Remove(prior,value); handler=System.Threading.Interlocked.CompareExchange(ref applied,next,prior); if(handler==prior)break;}} }
+    public event Action<string,RfadAppearanceSnapshot> ApplyRequested;
     public bool HasSnapshot { get { return snapshot!=null; } }
     public RfadAppearanceView() {
         // Row 0 takes the remaining height for the scrolling body, and the Auto row 1 holds the
@@ -41,25 +36,40 @@
         // wrap instead of widening the page.
         ScrollViewer scroll=new ScrollViewer{Content=body,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled}; DistributionStyle.Scrollbars(scroll); Children.Add(scroll);
         body.Children.Add(CollectionUi.Heading("Внешний вид окружения",25));
-        TextBlock hint=CollectionUi.Text("Выбери текстуры и модели окружения. Города, игровые дополнения, персонажи и анимации остаются с тобой.",14,"#A6B5BF"); hint.LineHeight=23; hint.Margin=new Thickness(0,10,0,14); body.Children.Add(hint);
-        // Pelvarix is checked first so the page starts with a defined choice before any snapshot
-        // is loaded.
+        Muted(body,"Выбери текстуры и модели окружения. Города, игровые дополнения, персонажи и анимации остаются с тобой.",14,23,new Thickness(0,10,0,14));
+        // The first card is ticked here so the page starts with a defined choice before any
+        // snapshot is loaded. The tick already reaches DraftChanged, which ignores it because
+        // feedback does not exist yet.
         pelvarix=Choice(body,"Графика Pelvarix","Наш набор текстур и моделей окружения в одном моде."); rfad=Choice(body,"Без дополнительного пака","Отключает этот набор окружения. Вместо него используются нижележащие ресурсы RFAD и нужные ресурсы ваших городов и игровых модов."); pelvarix.IsChecked=true;
-        // Checked fires only for the card that becomes checked, so one switch produces one
-        // DraftChanged call.
-        pelvarix.Checked+=delegate{DraftChanged();}; rfad.Checked+=delegate{DraftChanged();};
-        TextBlock note=CollectionUi.Text("Качество теней, дальность, разрешение и ENB настраиваются отдельно во вкладке «Графика».",13,"#A6B5BF"); note.LineHeight=21; note.Margin=new Thickness(0,8,0,0); body.Children.Add(note);
+        Muted(body,"Качество теней, дальность, разрешение и ENB настраиваются отдельно во вкладке «Графика».",13,21,new Thickness(0,8,0,0));
         apply=CollectionUi.Button("Применить","#AFCBD9",true); apply.Width=200; apply.Height=46; apply.HorizontalAlignment=HorizontalAlignment.Left; AutomationProperties.SetName(apply,"Применить оформление окружения RFAD");
         // Repeats the enabled conditions because Click can be raised on a disabled button; it also
         // needs a handler and a snapshot.
-        apply.Click+=delegate{if(!blocked && snapshot!=null && apply.IsEnabled && applied!=null)applied(Chosen,snapshot);};
+        apply.Click+=delegate{if(!blocked && snapshot!=null && apply.IsEnabled && ApplyRequested!=null)ApplyRequested(Chosen,snapshot);};
         StackPanel footer=new StackPanel{Margin=new Thickness(0,16,10,0)}; Grid.SetRow(footer,1); Children.Add(footer); footer.Children.Add(apply);
-        feedback=CollectionUi.Text("Открой установленную RFAD, чтобы выбрать оформление.",13,"#A6B5BF"); feedback.LineHeight=22; feedback.Margin=new Thickness(0,12,0,0); footer.Children.Add(feedback);
+        feedback=Muted(footer,"Открой установленную RFAD, чтобы выбрать оформление.",13,22,new Thickness(0,12,0,0));
         SetBlocked(true);
     }
+    /// <summary>
+    /// Adds a block of the page's grey explanatory text at the end of parent and returns it. The
+    /// colour is the same everywhere; size, line height and margin depend on where the text stands.
+    /// </summary>
+    private static TextBlock Muted(Panel parent,string text,int size,double lineHeight,Thickness margin) {
+        TextBlock block=CollectionUi.Text(text,size,"#A6B5BF");
+        block.LineHeight=lineHeight;
+        block.Margin=margin;
+        parent.Children.Add(block);
+        return block;
+    }
+    /// <summary>
+    /// Builds one card, subscribes it to DraftChanged and adds it to body. Checked fires only for
+    /// the card that becomes checked, so one switch produces one DraftChanged call.
+    /// </summary>
     private RadioButton Choice(Panel body,string title,string hint) {
-        StackPanel panel=new StackPanel(); panel.Children.Add(CollectionUi.Text(title,16,"#F5EEE3")); TextBlock text=CollectionUi.Text(hint,13,"#A6B5BF"); text.LineHeight=21; text.Margin=new Thickness(0,6,0,0); panel.Children.Add(text);
+        StackPanel panel=new StackPanel(); panel.Children.Add(CollectionUi.Text(title,16,"#F5EEE3"));
+        Muted(panel,hint,13,21,new Thickness(0,6,0,0));
         RadioButton button=new RadioButton{Content=panel,GroupName="RfadAppearance",HorizontalContentAlignment=HorizontalAlignment.Stretch,Margin=new Thickness(0,0,0,8)}; AutomationProperties.SetName(button,title); AutomationProperties.SetHelpText(button,hint);
+        button.Checked+=delegate{DraftChanged();};
         // When checked, the template shows the inner dot and highlights the card; keyboard focus
         // thickens the border; a disabled card drops to half opacity.
         button.Template=(ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='RadioButton'>\n<Border x:Name='Card' Background='#14222B' BorderBrush='#3B505C' BorderThickness='1' CornerRadius='6' Padding='18,12'><Grid><Grid.ColumnDefinitions><ColumnDefinition Width='32'/><ColumnDefinition/></Grid.ColumnDefinitions><Grid Width='18' Height='18' VerticalAlignment='Top' Margin='0,3,0,0' HorizontalAlignment='Left'><Ellipse Stroke='#7F98A6' StrokeThickness='1.5'/><Ellipse x:Name='Selected' Width='8' Height='8' Fill='#C3E2EF' Visibility='Collapsed'/></Grid><ContentPresenter Grid.Column='1'/></Grid></Border>\n<ControlTemplate.Triggers><Trigger Property='IsChecked' Value='True'><Setter TargetName='Selected' Property='Visibility' Value='Visible'/><Setter TargetName='Card' Property='Background' Value='#223843'/><Setter TargetName='Card' Property='BorderBrush' Value='#9FC6D9'/></Trigger><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Card' Property='BorderBrush' Value='#B9D8E8'/></Trigger><Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Card' Property='BorderBrush' Value='#E7F5FC'/><Setter TargetName='Card' Property='BorderThickness' Value='2'/></Trigger><Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.5'/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
@@ -70,8 +80,9 @@
     /// </summary>
     private string Chosen { get { return rfad.IsChecked==true ? "rfad" : "pelvarix"; } }
     /// <summary>
-    /// The feedback null test covers Checked firing before the constructor has created feedback;
-    /// because Apply is created before feedback, RefreshControls never sees a missing button.
+    /// Both cards report here from the moment Choice builds them. The feedback null test skips the
+    /// constructor's own first tick, which comes before feedback exists; because Apply is created
+    /// before feedback, RefreshControls never sees a missing button.
     /// </summary>
     private void DraftChanged() { if(loading || feedback==null) return; feedback.Text="Выбор подготовлен. Нажми «Применить»."; RefreshControls(); }
     /// <summary>
